Signing in with Google through GoogleLoginRequest can never succeed from Login itself. Login tells the handler at once that the login failed with a server error, and nothing opens the Google sign-in. Whoever creates the request should be able to supply the step that opens it. Login should then run that step, and the handler should hear only the real outcome. A late or repeated plugin response must not reach the handler. If another handler's login replaces one still waiting, the earlier handler should be told its login was cancelled. Requests created without such a step must behave as today.

Login does very little at present. It stores the response handler and the GPS, then calls LoginResponse on that handler with LoginStatus.Failed and the ERR_HTTP_SERVER_LOGIN text. The code that can really handle a Google account is GooglePlusAuthResponseListener, which accepts a plugin response with authentication data and status code 200. Nothing in Login connects the two. The stored handler and GPS are ready for a response that Login never asks for.

The consequence is worse than a missing feature. Suppose handler A calls Login and some outside code opens the Google sign-in and later passes a good response to the listener. A has already been told Failed, and then a sign-in goes ahead for the same attempt. Login has to stay quiet until there is an actual outcome, and it can only do that if it knows that somebody is going to produce one.

The obvious route would be to call the Google plugin directly from Login. I don't want to do that, because this class only knows the plugin's response type, and guessing at a plugin entry point would be wrong. What the class can do is accept the opening step from whoever creates the request. An action that receives another action taking a ThirdPartyAuthPluginResponse describes this exactly: open the sign-in, then hand back the response. It needs nothing beyond System.Action, which I write with its namespace so that no extra using can clash with Unity's own type names.

CreateRequest is the natural place to supply it. The parameterless form stays as it is, and a second form takes the step, builds the request through the first and stores the step. I prefer this to an extra parameter on Login, since Login is an override and its signature belongs to the base class. A request without a step still takes the present route: the handler gets Failed with ERR_HTTP_SERVER_LOGIN immediately. Passing null as the step gives the same result, so a platform without Google sign-in can simply pass nothing useful.

Once a response arrives asynchronously, I have to think about which login it belongs to. A plugin may answer twice, or a user may start again before the first answer comes. The stored handler is a single field, so the answer to an old attempt would be delivered to the new handler. I number the attempts and let the action handed to the step remember its own number. A response is passed on only when an attempt is still open and the number matches the latest one. Anything else is dropped without a word to the handler.

Take two logins on one request. A calls Login and gets attempt 1, then B calls Login and gets attempt 2. If the response for attempt 1 comes in now, 1 does not equal 2, so it is ignored. The response for attempt 2 goes to GooglePlusAuthResponseListener, which closes the attempt. A second copy of that response finds nothing open and is ignored too. Under the present lines, A and B would each have received Failed as soon as they called Login.

Dropping attempt 1 would leave A waiting forever, so A is told Failed with the ERROR_LOGIN_CANCELLED text when B takes over. The exception is when the same handler calls Login twice. Sending it a cancellation would show an alert for a login that the user has just retried, and the handler will get the result of the second attempt anyway. The listener already uses that text when the plugin gives no error message, so a small shared helper builds the dialog for both uses and the wording cannot drift apart.

I close the attempt inside the listener and not in the private method that checks the number. The listener is public, and code that passes it a response directly must keep working without any attempt being open. Closing there also means that a direct call settles an open attempt, so the step's own answer, if it comes afterwards, is not handled a second time. Its test for a usable response and its two kinds of failure text are not affected. A null response from the step therefore gives the handler Failed with the cancelled text.

One limit remains. The attempt is over as soon as the plugin has answered, so a new Login made while the server request is in flight is not treated as replacing it. The auth service probably reads the stored handler through RequestCallback when the server replies, and that would then be the new handler. The same is possible today, and it still has to be checked before the same request object is reused after a successful response.

Tests should pin down that a request without a step fails once, immediately, with the server login text, and that a request with a step reports nothing before its response. They should also feed a null response and expect one cancelled failure, send the same response twice and expect one result, and answer attempt 1 after attempt 2 has started. Finally, they should check that a replaced handler is told exactly once, while a handler that retries is not. The comment at the top describes the immediate failure as the only behaviour, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a Google sign-in request for the app's auth service from a third-party auth plugin
- * response. Login stores the response handler and the optional GPS, then reports a failed login
+ * response. Login stores the response handler and the optional GPS, then runs the step that opens
+ * the Google sign-in, if CreateRequest was given one. Without that step it reports a failed login
  * straight away with a localized server error. The sign-in request is built in
- * GooglePlusAuthResponseListener, which reads those stored fields. CreateRequest returns a
- * ScriptableObject instance that has already run Init.
+ * GooglePlusAuthResponseListener, which reads those stored fields. Only the first response to the
+ * latest Login is passed on from the step. CreateRequest returns a ScriptableObject instance that
+ * has already run Init.
  */
 using UnityEngine;
 using GarsaVik.NetworkServices.HTTPService;
@@ -22,16 +24,47 @@
         return request;
     }
 
+    // startSignIn opens the Google sign-in and hands the plugin's response to the action it is
+    // given. With a null startSignIn the request behaves like one from CreateRequest().
+    public static GoogleLoginRequest CreateRequest(System.Action<System.Action<ThirdPartyAuthPluginResponse>> startSignIn)
+    {
+        GoogleLoginRequest request = CreateRequest();
+        request.mStartSignIn = startSignIn;
+        return request;
+    }
+
     public override void Login(ILoginCredentials loginCredentials, ILoginResponseHandler responseHandler, GPS gps = null)
     {
+        ILoginResponseHandler waitingHandler = mSignInPending ? mRequestCallback : null;
         mRequestCallback = responseHandler;
         mGps = gps;
-        mRequestCallback.LoginResponse(LoginStatus.Failed, AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERR_HTTP_SERVER_LOGIN")));
+
+        if (mStartSignIn == null)
+        {
+            mRequestCallback.LoginResponse(LoginStatus.Failed, AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERR_HTTP_SERVER_LOGIN")));
+            return;
+        }
+
+        int attempt = ++mSignInAttempt;
+        mSignInPending = true;
+
+        // A handler still waiting on an earlier attempt will get no response any more, so it is
+        // told now. A handler that asks again just waits for the new attempt.
+        if (waitingHandler != null && waitingHandler != responseHandler)
+        {
+            waitingHandler.LoginResponse(LoginStatus.Failed, GetCancelledDialog());
+        }
+
+        mStartSignIn(response => CompleteSignIn(attempt, response));
     }
 
     private const string mSigupVersion = null;
     private ILoginResponseHandler mRequestCallback;
     private GPS mGps;
+    private System.Action<System.Action<ThirdPartyAuthPluginResponse>> mStartSignIn;
+    // Number of the latest attempt, and whether it still waits for the plugin's response.
+    private int mSignInAttempt;
+    private bool mSignInPending;
     override public ILoginResponseHandler RequestCallback
     {
         get
@@ -42,9 +75,28 @@
     override public string Provider { get { return "G+"; } }
 
 
+    // Passes on the response to the open attempt; late and repeated responses are dropped.
+    private void CompleteSignIn(int attempt, ThirdPartyAuthPluginResponse response)
+    {
+        if (!mSignInPending || attempt != mSignInAttempt)
+        {
+            return;
+        }
+
+        GooglePlusAuthResponseListener(response);
+    }
+
+    private static AlertDialogInfo GetCancelledDialog()
+    {
+        return AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERROR_LOGIN_CANCELLED"));
+    }
+
     // Login using Gplus
     public void GooglePlusAuthResponseListener(ThirdPartyAuthPluginResponse response)
     {
+        // Any response settles the open attempt, also one passed in directly.
+        mSignInPending = false;
+
         // Only a response that carries authentication data and has status code 200 goes on; every
         // other response is handled as a failure.
         if (response != null && response.Authentication != null && response.StatusCode == 200)
@@ -80,7 +132,7 @@
             }
             else
             {
-                alertDialog = AlertDialogInfo.GetSimpleAlertDialog(Localization.Get("ERROR_LOGIN_CANCELLED"));
+                alertDialog = GetCancelledDialog();
             }
 
             mRequestCallback.LoginResponse(LoginStatus.Failed, alertDialog);
